When the mod ships a new default for a setting, players who update keep the old value. Their cfg already holds it, and BepInEx never overwrites a stored value. Today only the Essência do Mago eitr-per-level entry is corrected when it still holds 24. Several descriptions name other defaults that changed: the Barreira Arcana lasted 6 s until 0.9.23, level 2 of powers and weapons cost 30000 until 0.9.24, and the weapon multiplier doubled until 0.9.24. These should get the same treatment. An updated cfg still holding an old default should move to the current one, and any value a player chose should stay.

The only version-aware correction in Awake is a single hand-written block placed right after EitrPorNivelDaEssencia is bound. It checks that versaoDoCfg is not null and is below 0.9.23, and that the entry still equals 24f. If so, it sets the value to the entry's own DefaultValue and logs "Essência do Mago: eitr a mais por nível 24 → 1.75 (padrão da 0.9.23)". Every other default that has moved over time gets nothing. BepInEx's Bind returns whatever the file already stores for an existing key, so an old default survives every update as if the player had picked it.

The descriptions record these changes. DuracaoDaBarreira says "Até a 0.9.23 eram 6 s" and now defaults to 15. CustoDoNivel2Poder and CustoDoNivel2Arma say level 2 cost 30000 until 0.9.24 and now default to 5000. MultiplicadorDaArma says it doubled until 0.9.24 and now defaults to 1.5. For the barrier and the weapon multiplier, a player updating from an older cfg probably still has 6 and 2. For the two level-2 costs it depends on whether the "Custo do nível 2" key already existed back then. The orphan "Base do custo do poder" being cleaned up hints that it may not have. Either way, a rule that only fires on an exact old value is harmless when the key is new: Bind has already filled in 5000, and the test fails.

Copying the existing block four more times would work, but it spreads the same rule across the bind sequence. Each copy would have to sit after its own Bind, and each would repeat the null check, the version check, the exact compare, the DefaultValue cast and the log. The better shape is one generic step that takes the entry, the first version that shipped the new default, and the old default. A single method then lists every known move in one place, and adding the next one is one line.

The generic helper Migrar<T> takes a ConfigEntry<T>, the cfg version, the version that brought the new default, and the old default. It compares with EqualityComparer<T>.Default, so the same code covers the int costs and the float entries. For floats this is an exact compare, the same as the current `== 24f`. All the old defaults listed are whole numbers (24, 6, 30000, 2), which floats represent exactly, so no tolerance is needed.

The target value is still read from DefaultValue and cast back to T, as the current block does. That keeps each move tied to the default passed to Bind, not to a second literal that could drift. I also skip the move when the new default equals the old one. That cannot happen for the rows listed, but it keeps a careless future row from logging a change that changes nothing.

The version test stays as it is now: strictly below. A cfg whose header says 0.9.22 is below 0.9.23, so an eitr value of 24 still becomes 1.75, exactly as today. A 0.9.23 cfg is not below 0.9.23, so its eitr value is left alone. The barrier row uses 0.9.24, because the description says 6 s held "até a 0.9.23". A 0.9.23 cfg with 6 therefore moves to 15, and a 0.9.24 cfg with 6 keeps it, since 6 was then already a deliberate choice against a 15 default. The three cost rows use 0.9.25 for the same reason. A 0.9.24 cfg with CustoDoNivel2Arma at 30000 and MultiplicadorDaArma at 2 moves to 5000 and 1.5. The same file with the multiplier at 3 keeps 3.

A first run keeps its current behaviour. VersaoDoCfg returns null when the file does not exist, and the new method returns at once on null, just as the existing condition starts with `versaoDoCfg != null`. A header that fails to parse also gives null, so nothing moves. That is the conservative choice, and it is what happens today.

The cfg version must still be read before the first Bind, because any Bind that adds a key can rewrite the header with 0.9.26. Awake already does this, and I keep that line where it is. The migrations themselves, though, can run later, once every entry is bound. I call them just before LimparChavesAntigas. At that point all five entries exist, and the SettingChanged handler has not been hooked yet. That means a move cannot reach Valor.Invalidar or Idioma.Recarregar. None of these entries sits in the Essência, Chefes or Oferenda sections anyway.

Setting Value normally saves the whole file each time, because SaveOnConfigSet defaults to true. With five possible moves that is up to five rewrites in a row. So the method turns SaveOnConfigSet off while it works, puts it back in a finally block, and calls Config.Save once if anything moved. The final file matches what the separate saves would have produced. Restoring the flag in finally matters, because later setting changes made in game must keep saving on their own.

For the eitr row, the log text stays word for word. The generic format is the entry's key, the old value, an arrow, the new value, and "padrão da" followed by the version. Version(0, 9, 23) prints as "0.9.23" and 24f prints as "24", which rebuilds today's line exactly. One weakness is that the two "Custo do nível 2" rows log under the same key name. Adding the section to the line would disambiguate them, but it would also change the existing message. Keeping the log text stable matters more, even though the two rows would log identical lines.

These are admin-only entries. On a client, the synced server value takes over anyway, so a client-side move only tidies the local file. On a dedicated server or a host, the move changes what every player gets, which is the point of the change.

Some comments need updating. The header comment says Awake "migrates one stale value", which stops being true. The long comment above the old block describes a check that no longer lives there, so it becomes a short pointer. I also add a line near the barrier and the level-2 cost entries, so whoever edits those defaults next knows a migration row refers to them. The comment at the first Bind still says the migration test below could never match with a late read, and that stays accurate, because the call sits further down in Awake.

A test should pin the boundaries. For a 0.9.22 cfg with eitr 24, the value becomes 1.75. For a 0.9.23 cfg with eitr 24, it stays 24. For a 0.9.23 cfg with barrier 6 and multiplier 2, they become 15 and 1.5, while a custom 3 for the multiplier survives. A first run, with no file, changes nothing and never calls Save. After the call, SaveOnConfigSet is back to its previous value even if a move throws.

@@ -3,9 +3,10 @@
  * fields that other classes read through .Value, then starts the mod's other parts and applies the
  * Harmony patches. Entries fall into two groups. Balance values are marked admin-only through
  * Jotunn's attributes. Interface and visual values stay local to each player. Awake's order
- * matters: it reads the mod version saved in the cfg header before any Bind, migrates one stale
- * value, drops three orphaned keys and hooks a SettingChanged handler that reloads the language or
- * invalidates essence values. The registrations and PatchAll run only after that.
+ * matters: it reads the mod version saved in the cfg header before any Bind, then, once every entry
+ * is bound, moves values that still hold a default a later version replaced, drops three orphaned
+ * keys and hooks a SettingChanged handler that reloads the language or invalidates essence values.
+ * The registrations and PatchAll run only after that.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,59 @@
         }
 
         /// <summary>
+        /// Moves an entry from a default that a later version replaced to its current default. It
+        /// acts only when the cfg was saved by a version before <paramref name="novoPadraoDesde"/>
+        /// and the entry still holds exactly <paramref name="padraoAntigo"/>, so a value the player
+        /// chose is kept. Returns whether the value changed.
+        /// </summary>
+        private static bool Migrar<T>(ConfigEntry<T> entrada, Version versaoDoCfg, Version novoPadraoDesde, T padraoAntigo)
+        {
+            // Skipped on a first run, where versaoDoCfg is null, and for a cfg already saved by the
+            // version that brought the new default or a later one.
+            if (versaoDoCfg == null || versaoDoCfg >= novoPadraoDesde) return false;
+            // An exact compare. The old defaults listed in AplicarMigracoes are whole numbers, which
+            // floats represent exactly.
+            if (!EqualityComparer<T>.Default.Equals(entrada.Value, padraoAntigo)) return false;
+            // DefaultValue is typed object, so it is cast back to T. Reading it, rather than a
+            // literal, keeps each move in step with the default passed to Bind.
+            T novo = (T)entrada.DefaultValue;
+            if (EqualityComparer<T>.Default.Equals(novo, padraoAntigo)) return false;
+            entrada.Value = novo;
+            Log.LogInfo($"{entrada.Definition.Key} {padraoAntigo} → {entrada.Value} (padrão da {novoPadraoDesde})");
+            return true;
+        }
+
+        /// <summary>
+        /// Defaults that changed between versions. BepInEx keeps whatever the cfg already holds, so
+        /// without this a player updating from an older version keeps the old default as if they
+        /// had chosen it. Each row names the entry, the version that brought the new default and
+        /// the old default.
+        /// </summary>
+        private void AplicarMigracoes(Version versaoDoCfg)
+        {
+            // Nada a migrar na primeira vez
+            if (versaoDoCfg == null) return;
+            // Every Value set would otherwise rewrite the file, so the moves are saved once at the
+            // end. The flag is restored even if a move throws.
+            bool salvarAoMudar = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            int movidas = 0;
+            try
+            {
+                // Até a 0.9.22 era 24, e o nível 1 dava mais dano total que os de cima
+                if (Migrar(EitrPorNivelDaEssencia, versaoDoCfg, new Version(0, 9, 23), 24f)) movidas++;
+                // Até a 0.9.23 a Barreira Arcana durava 6 s
+                if (Migrar(DuracaoDaBarreira, versaoDoCfg, new Version(0, 9, 24), 6f)) movidas++;
+                // Até a 0.9.24 o nível 2 custava 30.000 e a Potência dobrava a cada nível
+                if (Migrar(CustoDoNivel2Poder, versaoDoCfg, new Version(0, 9, 25), 30000)) movidas++;
+                if (Migrar(CustoDoNivel2Arma, versaoDoCfg, new Version(0, 9, 25), 30000)) movidas++;
+                if (Migrar(MultiplicadorDaArma, versaoDoCfg, new Version(0, 9, 25), 2f)) movidas++;
+            }
+            finally { Config.SaveOnConfigSet = salvarAoMudar; }
+            if (movidas > 0) Config.Save();
+        }
+
+        /// <summary>
         /// Unity calls Awake once when the plugin component starts. All static entries are bound
         /// here, ahead of the registrations at the end.
         /// </summary>
@@ -245,7 +299,9 @@
             }
 
             // Level-2 costs for powers and spectral weapons are integers. Their multipliers are
-            // floats with a floor of 1, so the per-level factor can never drop below one.
+            // floats with a floor of 1, so the per-level factor can never drop below one. A cfg
+            // saved before 0.9.25 that still holds 30000 here, or 2 as the weapon multiplier, is
+            // moved to the current defaults by AplicarMigracoes.
             CustoDoNivel2Poder = Config.Bind("Poderes", "Custo do nível 2", 5000,
                 SoAdmin("Preço do nível 2 dos poderes de classe (o nível 1 é grátis). Cada nível seguinte custa o anterior vezes o multiplicador. Até a 0.9.24 o nível 2 custava 30.000.", new AcceptableValueRange<int>(0, 100000000)));
             MultiplicadorDoPoder = Config.Bind("Poderes", "Multiplicador do custo por nível", 2f,
@@ -280,17 +336,8 @@
                 SoAdmin("Eitr por disparo da Essência do Mago com o nó do elemento no nível 0 ou 1 (antes da habilidade e da Economia Arcana).", new AcceptableValueRange<float>(0, 1000)));
             EitrPorNivelDaEssencia = Config.Bind("Armas espectrais", "Essência do Mago: eitr a mais por nível", 1.75f,
                 SoAdmin("Quanto cada nível do nó do elemento, a partir do 2, soma ao eitr do disparo (30 + 1,75 por nível = 38,75 no nível 6). Assim cada nível rende +2,5% de dano por eitr, como cada melhoria do Cajado de brasas. Até a 0.9.22 era 24, e o nível 1 dava mais dano total que os de cima.", new AcceptableValueRange<float>(0, 1000)));
-            // Migrates one stale value. This is skipped on a first run, where versaoDoCfg is null.
-            // It applies only to a cfg saved before 0.9.23 whose value is still exactly 24. For
-            // example, a file from 0.9.22 holding 24 becomes 1.75, while one holding 30 keeps 30.
-            // The exact float compare works because 24 is representable.
-            if (versaoDoCfg != null && versaoDoCfg < new Version(0, 9, 23) && EitrPorNivelDaEssencia.Value == 24f)
-            {
-                // DefaultValue is typed object, so it is cast back to float. Reading it, rather
-                // than a literal, keeps the migration in step with the default passed to Bind.
-                EitrPorNivelDaEssencia.Value = (float)EitrPorNivelDaEssencia.DefaultValue;
-                Log.LogInfo($"Essência do Mago: eitr a mais por nível 24 → {EitrPorNivelDaEssencia.Value} (padrão da 0.9.23)");
-            }
+            // A cfg saved before 0.9.23 that still holds the old 24 here is moved to the current
+            // default by AplicarMigracoes, once every entry is bound.
             // The lightning, frost and element-swap entries all accept 0, which their descriptions
             // treat as off. The chance entries are percents from 0 to 100.
             AreaDoRaio = Config.Bind("Armas espectrais", "Essência de Relâmpago: raio da área (m)", 3f,
@@ -358,6 +405,8 @@
             DuracaoDoOlho = Config.Bind("Magias do Mago", "Olho do Abismo: duração (s)", 2f, SoAdmin("Quanto tempo os monstros aparecem através das paredes, antes de começarem a se apagar.", new AcceptableValueRange<float>(0.5f, 30)));
             ApagarDoOlho = Config.Bind("Magias do Mago", "Olho do Abismo: tempo para apagar (s)", 2f, SoAdmin("Quanto tempo as formas dos monstros levam para se apagar depois da duração.", new AcceptableValueRange<float>(0, 30)));
             RaioDoOlho = Config.Bind("Magias do Mago", "Olho do Abismo: raio dos aliados (m)", 10f, SoAdmin("Jogadores a até esta distância do mago também veem os monstros.", new AcceptableValueRange<float>(0, 100)));
+            // A cfg saved before 0.9.24 that still holds the old 6 s is moved to the current
+            // default by AplicarMigracoes.
             DuracaoDaBarreira = Config.Bind("Magias do Mago", "Barreira Arcana: duração (s)", 15f,
                 SoAdmin("Quanto tempo a Barreira Arcana dura se não quebrar. Até a 0.9.23 eram 6 s.", new AcceptableValueRange<float>(1, 600)));
             // The minimum of 0.1 keeps the barrier from absorbing nothing.
@@ -415,6 +464,9 @@
                 new AcceptableValueList<string>(new[] { "Auto" }.Concat(Idioma.Codigos).ToArray())));
             // Idioma gets the ConfigFile only after IdiomaDoMod is bound.
             Idioma.RegistrarConfig(Config);
+            // Runs after every Bind, so every entry it moves is already bound, and before the
+            // SettingChanged handler below is hooked, so a move triggers no reload or invalidation.
+            AplicarMigracoes(versaoDoCfg);
             // Runs after every Bind, while the three listed old keys still sit among the orphaned
             // entries.
             LimparChavesAntigas();
